Sending a request always blocks: the calling thread spins until the response has arrived, so a game that sends from Unity's main thread freezes for the whole round trip. We need a way to send the same GET, POST, PUT and DELETE requests from a coroutine, so that frames keep running while the request is in flight. The caller must be told of the response when it is there, and must also be told when the request fails in a way that the blocking call reports by throwing. Existing blocking calls must keep their results and exceptions.

The four-argument sendRequest does three jobs in one switch. For each method it builds a WWWRequest, starts it, and then sits in an empty while loop until isDone turns true, after which it builds the HTTPResponse. The loop has no yield and no sleep, so the calling thread does nothing else until the server has answered.

On Unity's main thread that is a visible freeze. If a GET takes 300 milliseconds and the game runs at 60 frames per second, roughly 18 frames are never drawn. The caller has no way round it, because the other overloads only fill in instance properties and land in the same loop. On a platform where the download needs the main thread to make progress, the loop might never end at all.

The natural remedy in Unity is a coroutine, so I want a second way to send that returns an IEnumerator. I call it sendRequestCoroutine, because the name says how it has to be run. System.Collections is already imported for Hashtable and brings IEnumerator, and System brings Action and Exception, so no new import is needed.

I could copy the switch and put a yield in each of the four loops, but then there would be two sets of method rules to keep in step. The difference between blocking and not blocking lies only in the waiting. So I take the rest out of the switch: createRequest decides what is sent for each method, and createResponse turns a finished WWW into an HTTPResponse or an exception. Both ways of sending share these and differ only in how they wait.

I also consider moving the blocking call to a background thread. That is the wrong tool here, since Unity's WWW object is meant to be used from the main thread, and callers would then have to carry the result back themselves. Turning sendRequest itself into a coroutine is out too, because its callers expect an HTTPResponse as the return value.

The blocking path has to stay exactly as it is for callers. GET and DELETE still pass null as the body, while POST and PUT still pass the JSON text as UTF-8 bytes. PUT and DELETE still throw when the error field is non-empty, each with its own message, and GET and POST still wrap the response without looking at that field. That last difference is uneven, but changing it would alter what callers get today, so I carry it over into createResponse as it stands.

An undefined method needs care. With a value such as (Method)7 the present switch matches no case and sendRequest returns null without sending anything. In the new shape createRequest returns null for it, and sendRequest checks that before it starts anything, so the result is null again. I test the WWWRequest for null and not the WWW, because a constructor call never yields null, which keeps that check tied to the undefined method alone.

The Method enum must keep its place and its values. The sendRequest in WWWRequest takes an HTTPRequest.Method and returns a WWW, and both ways of sending go on calling it with the very method they were given, so it sees the same calls as before.

For the waiting itself I check isDone and yield null in between, rather than yielding the WWW object. Yielding the object works only when Unity's own scheduler interprets it. A plain null means one check per step whoever drives the enumerator, be it StartCoroutine or a test that calls MoveNext by hand. The cost is one property read per frame, which is nothing next to a network request.

Failures are the awkward part. An exception thrown inside a running coroutine does not reach the code that started it; Unity logs it and the coroutine simply stops. A caller who shows a waiting indicator would keep it on screen for ever. That is why the coroutine takes two callbacks, onResponse and onError. It catches what the preparation throws, for example while the body is encoded, and what createResponse throws, and hands either to onError. C# forbids a yield inside a try block that has a catch, so the waiting loop sits between two small try blocks.

The callbacks run after both try blocks. If onResponse were called inside the second one, an error in the caller's own handler would be caught and reported as a failed request, and the caller would hear twice about a single send. Placed at the end, one callback is called for each completed run, and an exception from a handler shows up as what it is.

Take a PUT that finishes with the error text "404 Not Found". Today sendRequest spins until isDone, finds the error non-empty and throws an Exception with the message "TODO use UnityHTTPRequest for put requests". It still does so afterwards, now from createResponse. Through the coroutine the same PUT yields while it is pending, and then onError receives an Exception with that same message. A GET with the same error text gives an HTTPResponse both ways, as the return value in one and through onResponse in the other. The undefined (Method)7 gives null in both.

Timing deserves a word in the comment, because an iterator method runs nothing until its first step. The coroutine sends nothing if it is created and never started, and the body Hashtable is encoded at that first step, so entries changed between creation and start still count. After that step the body is already bytes and later changes to it no longer matter. The headers dictionary is passed on by reference, and whether WWWRequest copies it still has to be checked; the advice in the opening comment to finish the header and body helpers before sending therefore remains right. The shorter coroutine overloads read the instance properties when they are called, just as their blocking counterparts do.

A test should step the coroutine by hand against a slow local endpoint and see that MoveNext returns true while the request is pending and that neither callback has run by then. It should then pin that a successful request calls onResponse once and onError never, that a failing PUT and a failing DELETE reach onError with their own messages, and that an undefined method gives a null response. For the blocking call, the same PUT and DELETE failures should still throw, and a GET that fails should still return a response.

@@ -1,7 +1,8 @@
 /*
- * Wraps a URL, a method, a header dictionary and a Hashtable body, and sends them as a blocking
- * request that returns an HTTPResponse. The public sendRequest overloads all funnel into the
- * four-argument one, using the instance properties where arguments are left out. Header and body
+ * Wraps a URL, a method, a header dictionary and a Hashtable body, and sends them either as a
+ * blocking request that returns an HTTPResponse (sendRequest) or as a coroutine that hands it to
+ * a callback (sendRequestCoroutine). The shorter overloads of each funnel into the longest one,
+ * using the instance properties where arguments are left out. Header and body
  * helpers edit the shared dictionaries in place, so they should be called before sending.
  */
 using System;
@@ -54,52 +55,53 @@
 		}
 
 		/// <summary>
-		/// Picks a branch by method, waits on the WWW object until isDone, then copies its text,
-		/// bytes and response headers into an HTTPResponse.
+		/// Blocks the calling thread until the WWW object isDone. On Unity's main thread this
+		/// freezes the game; use sendRequestCoroutine there. Returns null for an undefined method.
 		/// </summary>
 		public HTTPResponse sendRequest(string url, Hashtable body, Dictionary<string, string> headers, Method method) {
-			HTTPResponse res = null;
+			WWWRequest request = createRequest(url, body, headers, method);
+			if (request == null) {
+				return null;
+			}
+			WWW www = request.sendRequest(method);
+			while (!www.isDone) {}
+			return createResponse(www, method);
+		}
+
+		/// <summary>
+		/// Decides by method what is sent. Nothing is started here.
+		/// </summary>
+		private WWWRequest createRequest(string url, Hashtable body, Dictionary<string, string> headers, Method method) {
 			switch (method) {
 				case Method.GET:
 					// GET and DELETE send no body, so any body entries are ignored for them.
-					WWWRequest get = new WWWRequest(url, null, headers);
-					WWW getResposne = get.sendRequest(Method.GET);
-					while (!getResposne.isDone) {}
-					res = new HTTPResponse(getResposne.text, getResposne.bytes, getResposne.responseHeaders);
-					break;
+					return new WWWRequest(url, null, headers);
 				case Method.POST:
 					// POST and PUT send the body as JSON text encoded to UTF-8 bytes.
-					WWWRequest post = new WWWRequest(url, Encoding.UTF8.GetBytes(UnityHttp.lib.JSON.JsonEncode(body)), headers);
-					WWW postResposne = post.sendRequest(Method.POST);
-					while (!postResposne.isDone) {}					
-					res = new HTTPResponse(postResposne.text, postResposne.bytes, postResposne.responseHeaders);
-					break;
+					return new WWWRequest(url, Encoding.UTF8.GetBytes(UnityHttp.lib.JSON.JsonEncode(body)), headers);
 				case Method.PUT:
-					WWWRequest put = new WWWRequest(url, Encoding.UTF8.GetBytes(UnityHttp.lib.JSON.JsonEncode(body)), headers);
-					WWW putResposne = put.sendRequest(Method.PUT);
-					while (!putResposne.isDone) {}	
-					// Only PUT and DELETE check the error field and throw when it is non-empty;
-					// GET and POST wrap the response either way.
-					if(string.IsNullOrEmpty(putResposne.error)) {
-						res = new HTTPResponse(putResposne.text, putResposne.bytes, putResposne.responseHeaders);
-					} else {
-						throw new Exception("TODO use UnityHTTPRequest for put requests");
-					}
-					break;
+					return new WWWRequest(url, Encoding.UTF8.GetBytes(UnityHttp.lib.JSON.JsonEncode(body)), headers);
 				case Method.DELETE:
-					WWWRequest delete = new WWWRequest(url, null, headers);
-					WWW deleteResposne = delete.sendRequest(Method.DELETE);
-					while (!deleteResposne.isDone) {}	
-					if(string.IsNullOrEmpty(deleteResposne.error)) {
-						res = new HTTPResponse(deleteResposne.text, deleteResposne.bytes, deleteResposne.responseHeaders);
-					} else {
-						throw new Exception("TODO use UnityHTTPRequest for delete requests");
-					}
-					break;
-			}
-			// Stays null only when method is not one of the four enum values, such as an integer
+					return new WWWRequest(url, null, headers);
+			}
+			// Reached only when method is not one of the four enum values, such as an integer
 			// cast to Method.
-			return res;
+			return null;
+		}
+
+		/// <summary>
+		/// Copies text, bytes and response headers of a finished WWW object into an HTTPResponse.
+		/// </summary>
+		private HTTPResponse createResponse(WWW www, Method method) {
+			// Only PUT and DELETE check the error field and throw when it is non-empty;
+			// GET and POST wrap the response either way.
+			if (method == Method.PUT && !string.IsNullOrEmpty(www.error)) {
+				throw new Exception("TODO use UnityHTTPRequest for put requests");
+			}
+			if (method == Method.DELETE && !string.IsNullOrEmpty(www.error)) {
+				throw new Exception("TODO use UnityHTTPRequest for delete requests");
+			}
+			return new HTTPResponse(www.text, www.bytes, www.responseHeaders);
 		}
 
 		public HTTPResponse sendRequest(Method method) {
@@ -108,6 +110,50 @@
 
 		public HTTPResponse sendRequest() {
 			return sendRequest(this.url, this.body, this.headers, this.method);
+		}
+
+		/// <summary>
+		/// Sends the same request as sendRequest without blocking; run it with StartCoroutine.
+		/// Nothing is encoded or sent before the first step. When the request is over, onResponse
+		/// gets what sendRequest would return, or onError gets the exception it would throw.
+		/// </summary>
+		public IEnumerator sendRequestCoroutine(string url, Hashtable body, Dictionary<string, string> headers, Method method, Action<HTTPResponse> onResponse, Action<Exception> onError) {
+			WWW www = null;
+			HTTPResponse res = null;
+			Exception error = null;
+			try {
+				WWWRequest request = createRequest(url, body, headers, method);
+				if (request != null) {
+					www = request.sendRequest(method);
+				}
+			} catch (Exception e) {
+				error = e;
+			}
+			if (www != null) {
+				while (!www.isDone) {
+					yield return null;
+				}
+				try {
+					res = createResponse(www, method);
+				} catch (Exception e) {
+					error = e;
+				}
+			}
+			// Outside the try blocks, so an exception from a callback is not taken for a failed
+			// request.
+			if (error != null) {
+				onError(error);
+			} else {
+				onResponse(res);
+			}
+		}
+
+		public IEnumerator sendRequestCoroutine(Method method, Action<HTTPResponse> onResponse, Action<Exception> onError) {
+			return sendRequestCoroutine(this.url, this.body, this.headers, method, onResponse, onError);
+		}
+
+		public IEnumerator sendRequestCoroutine(Action<HTTPResponse> onResponse, Action<Exception> onError) {
+			return sendRequestCoroutine(this.url, this.body, this.headers, this.method, onResponse, onError);
 		}
 
 		/// <summary>
